The ledger and accounting export printing data holds main rows and groups of detail rows, tied together only by a naming rule written in a comment. Every report has to apply that rule for itself, and a detail row whose name fits no main row can drop out of a report unnoticed. The printing data should be able to tell which detail rows belong to a given main row, across all groups and in their order, and which belong to none. A missing or empty name never counts as a match. Existing reports and builders must keep working as they are.

The rule that ties a detail row to its main row exists here only as a sentence: SubRowDropDownName equals Tag.Description. Nothing in the code carries it out. The file header even says that these classes have no logic, so whoever consumes a PrintingData has to know the sentence and write the comparison again.

That matters because SubItemData is a list of lists. A consumer has to walk the groups, walk the rows in each group, and compare names against a main row it holds separately. The debtor, deposit and guest ledgers and both accounting exports each take SubItemData and loop over it on their own. Whether all of them compare in exactly the same way still has to be checked, but nothing in the data classes makes them agree.

The worse gap is the detail row that fits nobody. If a report prints each main row and then the details that match it, a row with a mistyped or outdated name simply never appears, while its amount is probably still inside some total. No part of the printing data can answer the question of which rows are left over, so a screen has no cheap way to warn about it before printing.

Take an accounting export with one main row whose Tag.Description is "Acme", a first group holding folio "1" under "Acme", and a second group holding folio "1" under "Acme" and folio "2" under "Other". Today the object hands back the two groups and no more; the caller has to work out that two rows belong to "Acme" and that folio "2" has no owner. With the new members, DetailRowsFor on the main row returns the two "Acme" rows, first group first, and UnmatchedDetailRows returns the single row with folio "2".

The second input I care about is the unnamed row. A heading or total line may well have a Tag whose Description was never set, so it is null, and a detail row may equally lack SubRowDropDownName. A literal reading of the rule compares null with null, finds them equal, and hangs every unnamed detail under every unnamed heading. In the new code DetailRowsFor returns an empty list as soon as the main row's name is null or empty, and the unnamed detail turns up in UnmatchedDetailRows instead, which is where somebody can notice it.

To write the rule once I need both kinds of row to expose the same two members. The ledger rows share a base class, but the accounting export row stands apart from it, and making it inherit from LedgerRow would give it amount fields such as DR and CR that it does not want. A small interface, IMatchedRow, with only SubRowDropDownName and Tag is enough. It asks for getters only, so the settable properties on the classes satisfy it without any change to them.

The obvious home for the lookups would be PrintingData itself with a constraint on TRow. I decide against that. A constraint on the class spreads to every generic method or type that mentions PrintingData with an open type parameter, and each of those stops compiling until it repeats the constraint. The ledger tests build their data through a generic helper taking a data type and a row type, which is probably just such a place. Extension methods put the constraint on the two lookups alone and leave the class as open as it is now.

Flattening the groups needs no knowledge of the row type, so that part can sit on PrintingData as AllDetailRows. I make it a method and not a property, because a new public property on a data class would show up to anything that binds to it or serialises it by its properties. It yields rows lazily from SubItemData, group by group, so it always reflects the current contents and keeps no second copy to fall out of step.

Both lookups have to agree on what equality means, or a row could be reported as matched and unmatched at once. DetailRowsFor uses the string equality operator and UnmatchedDetailRows a HashSet with its default comparer; both are exact, case-sensitive, ordinal comparisons. Ignoring case or trimming would be friendlier to sloppy names, but it would quietly widen the written rule, so "acme" stays a stranger to "Acme" and is reported as such.

Some cases follow from this without extra code. If two main rows carry the same description, each gets the full set of matching details, since the rule gives no reason to prefer one. With no main rows at all, every detail is unmatched. HashSet accepts a null lookup and answers false, so a detail without a name needs no test of its own there. A Tag that has been replaced by null is read as having no name.

Everything existing callers touch keeps its name and type: the SubItemData declaration stays as it stands, and the row classes only gain an interface in their declarations. The lookups return fresh lists, so a report can sort or trim a result without disturbing the groups, although the row objects inside are the same ones. The header comment has to change, since it claims there is no logic here and that the export row stands alone, and the summary that states the rule should point to the code that applies it.

A test should pin down the "Acme" and "Other" example for an export and for at least one ledger type, because those reach the interface by different routes. It should check the order across two groups, that an unnamed main row gets nothing even when an unnamed detail exists, and that this detail is listed as unmatched. One more useful assertion is that with distinct main row names, the matched rows of all main rows plus the unmatched ones add up to the count from AllDetailRows. Moving the existing reports over to these lookups is a separate step that can follow once their own comparisons have been read.

@@ -1,9 +1,9 @@
 /*
- * Plain data classes with settable properties and no logic. A PrintingData holds one item block of
- * labels and rows plus lists of sub-item rows, and is typed by each report's row class. The three
- * ledger row classes share LedgerRow's amounts, dates, bold flag and matching fields and add only
- * their own header and date or folio columns. The accounting export row stands alone with its tax
- * columns.
+ * Data classes with settable properties, and the matching of detail rows to main rows. A
+ * PrintingData holds one item block of labels and rows plus lists of sub-item rows, and is typed by
+ * each report's row class. The three ledger row classes share LedgerRow's amounts, dates, bold flag
+ * and matching fields and add only their own header and date or folio columns. The accounting export
+ * row has its own tax columns and shares only the matching fields, through IMatchedRow.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,7 @@
     /// <summary>
     /// The printing data that the day-end and accounting close-off screens build and hand to the
     /// ledger and export reports: the main rows with their labels, and the detail rows, which are
-    /// matched to a main row by SubRowDropDownName = Tag.Description.
+    /// matched to a main row by SubRowDropDownName = Tag.Description; DetailRowMatching applies it.
     /// </summary>
     public enum tranType { Charge, Payment, InterestCharged, AllowanceOrWriteOff }
 
@@ -21,6 +21,16 @@
         public string GuestLabel { get; set; }
         public string DpLabel { get; set; }
         public string Date { get; set; }
+    }
+
+    /// <summary>
+    /// The two names that tie rows together: a main row is known by Tag.Description, and a detail
+    /// row names its main row in SubRowDropDownName.
+    /// </summary>
+    public interface IMatchedRow
+    {
+        string SubRowDropDownName { get; }
+        RowTag Tag { get; }
     }
 
     public class RowTag
@@ -41,7 +51,7 @@
     /// <summary>
     /// Abstract: only the debtor, deposit and guest ledger rows are created.
     /// </summary>
-    public abstract class LedgerRow
+    public abstract class LedgerRow : IMatchedRow
     {
         public bool FontBold { get; set; }
         public string Description { get; set; }
@@ -78,7 +88,7 @@
         public string CaptureDate { get; set; }
     }
 
-    public class AccountingSummaryExportRow
+    public class AccountingSummaryExportRow : IMatchedRow
     {
         public bool FontBold { get; set; }
         public string Debtor { get; set; }
@@ -104,6 +114,18 @@
         /// Each inner list is one group of detail rows; the outer list starts empty.
         /// </summary>
         public List<List<TRow>> SubItemData { get; set; } = new List<List<TRow>>();
+
+        /// <summary>
+        /// The detail rows of all groups as one sequence, group by group in their order.
+        /// </summary>
+        public IEnumerable<TRow> AllDetailRows()
+        {
+            foreach (List<TRow> lGroup in SubItemData)
+            {
+                foreach (TRow lDetail in lGroup)
+                    yield return lDetail;
+            }
+        }
     }
 
     /// <summary>
@@ -113,4 +135,50 @@
     public class DepositLedgerPrintingData : PrintingData<DepositLedgerRow> { }
     public class GuestLedgerPrintingData : PrintingData<GuestLedgerRow> { }
     public class AccountingSummaryExportPrintingData : PrintingData<AccountingSummaryExportRow> { }
+
+    /// <summary>
+    /// Applies the rule SubRowDropDownName = Tag.Description to a PrintingData. Names are compared
+    /// exactly, and a row whose name is null or empty matches nothing.
+    /// </summary>
+    public static class DetailRowMatching
+    {
+        /// <summary>
+        /// The detail rows that belong to the main row, from all groups; empty when there are none.
+        /// </summary>
+        public static List<TRow> DetailRowsFor<TRow>(this PrintingData<TRow> pData, TRow pMainRow) where TRow : IMatchedRow
+        {
+            List<TRow> lDetailRows = new List<TRow>();
+            string lName = pMainRow.Tag?.Description;
+            if (string.IsNullOrEmpty(lName))
+                return lDetailRows;
+            foreach (TRow lDetail in pData.AllDetailRows())
+            {
+                if (lDetail.SubRowDropDownName == lName)
+                    lDetailRows.Add(lDetail);
+            }
+            return lDetailRows;
+        }
+
+        /// <summary>
+        /// The detail rows that belong to no main row, and so would be missing from a report that
+        /// prints details under their main rows.
+        /// </summary>
+        public static List<TRow> UnmatchedDetailRows<TRow>(this PrintingData<TRow> pData) where TRow : IMatchedRow
+        {
+            HashSet<string> lNames = new HashSet<string>();
+            foreach (TRow lRow in pData.itemData.Rows)
+            {
+                string lName = lRow.Tag?.Description;
+                if (!string.IsNullOrEmpty(lName))
+                    lNames.Add(lName);
+            }
+            List<TRow> lUnmatched = new List<TRow>();
+            foreach (TRow lDetail in pData.AllDetailRows())
+            {
+                if (!lNames.Contains(lDetail.SubRowDropDownName))
+                    lUnmatched.Add(lDetail);
+            }
+            return lUnmatched;
+        }
+    }
 }
